The backpack save container only accepts and returns values whose runtime type is exactly VirtualBackpackContent. Storing a subclass of it, or reading values back as a base type or interface such as object, throws InvalidCastException. Any backpack content that is a VirtualBackpackContent should be storable and retrievable through the generic accessors. Reads of missing keys must still give null, as they do today.

Every generic accessor in this container converts values with Convert.ChangeType. SetValue passes the incoming T through it with the target VirtualBackpackContent. GetValues converts each stored value to typeof(T). GetValue converts the looked-up value, or a literal null, to VirtualBackpackContent and then casts to T. The problem is how Convert.ChangeType treats a value that does not implement IConvertible, and VirtualBackpackContent is very probably such a type. In that case it returns the value only if value.GetType() equals the target type exactly. Any other runtime type throws InvalidCastException, even when a plain reference cast would succeed.

Here is what that means in practice. Say a caller stores an instance of a class derived from VirtualBackpackContent. SetValue reaches ChangeType with a runtime type that is not exactly VirtualBackpackContent and throws, so the item never reaches valueDict or valuePairs. Calling GetValues<object>() on a container that holds one ordinary VirtualBackpackContent fails the same way, because the runtime type is not exactly object. The only call shapes that work are the ones where the value's runtime type is exactly the ChangeType target type, or where the value is null. In the null case ChangeType just returns null for a reference target.

The fix is to do a real reference conversion and avoid ChangeType. In a generic method, (VirtualBackpackContent)(object)val and (T)(object)value compile for any T. They box only when T is a value type, succeed for the exact type and for subclasses, base types and interfaces, and pass null through unchanged. That keeps today's behaviour for null. A value of an unrelated type still throws InvalidCastException, so callers who relied on that failure see the same exception. I considered an `is` pattern with an error log and early return in SetValue. I rejected it because it would silently ignore null values, which store fine today, and it would turn a thrown cast error into a logged no-op.

The null-dictionary branch in GetValue currently returns (T)Convert.ChangeType(null, typeof(VirtualBackpackContent)). For a reference T that is null, so `return default;` gives the same result with less indirection. The missing-key case keeps using GetValueOrDefault, so an absent key still yields null instead of throwing, and the comment there stays accurate. The comment in SetValue claims the cast only exists to satisfy the generic argument. Once the cast changes it needs rewording so it states the real requirement: the value must be a VirtualBackpackContent or derive from it.

A test should pin down several things. Setting a derived instance under a key and reading it back with GetValue<VirtualBackpackContent> should return the same reference. GetValues<object>() on a one-element container should return a one-element array rather than throwing. GetValue on a missing key should return null. Setting a value of an unrelated type should still throw InvalidCastException.

@@ -45,9 +45,10 @@
         
         protected override void SetValue<T>(string valueKey, T val)
         {
-            // The value must already be a VirtualBackpackContent; the cast is needed only to pass
-            // the generic argument to the typed helper.
-            SetValue(valueDict, out valuePairs, valueKey, (VirtualBackpackContent)Convert.ChangeType(val, typeof(VirtualBackpackContent)));
+            // The value must already be a VirtualBackpackContent or a type derived from it. A plain
+            // reference cast is used because Convert.ChangeType only accepts non-IConvertible values
+            // whose runtime type matches the target type exactly.
+            SetValue(valueDict, out valuePairs, valueKey, (VirtualBackpackContent)(object)val);
         }
     
         protected override T[] GetValues<T>()
@@ -63,7 +64,8 @@
             
             foreach (VirtualBackpackContent value in valueDict.Values)
             {
-                res[i] = (T)Convert.ChangeType(value, typeof(T));
+                // Reference cast, so T may also be a base type or interface of the stored content.
+                res[i] = (T)(object)value;
                 
                 i++;
             }
@@ -82,11 +84,11 @@
             {
                 Debug.LogError("Save container tried to get value, but dictionary is null");
 
-                return (T)Convert.ChangeType(null, typeof(VirtualBackpackContent));
+                return default;
             }
             
             // A missing key gives the dictionary's default instead of throwing.
-            return (T)Convert.ChangeType(valueDict.GetValueOrDefault(levelKey), typeof(VirtualBackpackContent));
+            return (T)(object)valueDict.GetValueOrDefault(levelKey);
         }
     }
 }
